The numeric value of every PeerPermGroup member currently follows from its position in the enum. Adding a group beside its relatives, moving one or deleting one therefore silently gives every later group a different number. Any integer kept from before, in data or in an assembly built earlier, then refers to the wrong permission group. Each group should have a fixed number that does not depend on where it stands in the list. All groups must keep exactly the numbers they have today, and the comment in the enum should tell maintainers how to number a new group.

PeerPermGroup declares its members without values, so C# numbers them by position: AdminAccount is 0, Account is 1, and so on up to Voice, which is 33. The summary on AdminAccount admits the consequence, namely that inserting or moving a member renumbers every member after it. That comment warns about the hazard but does nothing to prevent it. For an enum that identifies permission groups, a silent change of identity is a bad failure, because the code still compiles and every name still looks right.

The layout of the enum makes the mistake likely. Members are arranged by topic: general account groups first, then hosting groups such as Web and Mail, then a long run of Org groups, then DNS, Bot and the rest. Someone who adds another Org group will naturally put it next to its relatives, in the middle of the list, and that is exactly the position that shifts everything below it. The only safe place today is after Voice, which spoils the grouping.

A concrete case shows the effect. Today OrgCloud is 22, OrgRDS is 23, Subscriptions is 27 and DNS is 28. If a new group goes between OrgCloud and OrgRDS, then OrgRDS becomes 24, Subscriptions becomes 28 and DNS becomes 29. An integer 28 that meant DNS now converts to Subscriptions. These two groups do not even share a context: DNS is declared with PeerPermContext.AdminOrReseller, while Subscriptions is declared with PeerPermContext.All.

Deleting a member does the same in the other direction. If SpaceStatistics, which is 7, were dropped, Documentation would fall from 8 to 7 and Web from 9 to 8, and every later group would lose one as well. The old number of the deleted group would be taken over by its neighbour at once, which is worse than leaving it undefined.

The number matters even where nobody writes a cast. PeerPermAttribute exposes a Group property of type PeerPermGroup, and PeerPerm passes values such as PeerPermGroup.Configuration as attribute arguments. The compiler stores an enum constant in an attribute as its underlying integer. An assembly built against an older numbering therefore carries the old integers until it is rebuilt. Whether the numbers also reach a database or a client is something I still have to check, but the fix is the same either way.

I will write the value on every member, using precisely the number it has now. AdminAccount gets 0, Documentation 8, Web 9, Org 13, OrgBackups 26, DNS 28 and Voice 33, with the rest filled in between. In the example above, the new group would take 34 and stand between OrgCloud and OrgRDS. OrgRDS would stay 23, Subscriptions 27 and DNS 28, so the integer 28 would still mean DNS. Deleting SpaceStatistics would leave a hole at 7, and Documentation would remain 8.

I considered giving each topic its own range, for example starting the Org groups at 100 so that relatives could stay numerically close. That reads nicely, but it changes the present numbers, which is the very damage I want to rule out. Pinning only the first member of each block is no better. Members inside the block would still shift, and a block that grew could run into the first value of the next block.

A stricter comment telling people to append only at the end is the cheapest option, but it relies on everyone reading it and it gives up the grouping by topic. Putting a separate stable identifier into the PeerPermGroup attribute on each member would need a new constructor argument and a lookup. A plain cast or a compiled attribute argument would still use the shifting integer. Explicit values solve the problem at its source, with no new concept.

Explicit values bring one hazard of their own: C# accepts two members with the same value and treats them as aliases without an error. A member added after OrgBackups without a value would become 27 and so coincide with Subscriptions. For that reason the comment on AdminAccount has to change from a description of positional numbering to a rule. Every member states its value, values are never changed or reused, and a new member takes the next unused one wherever it is placed.

Existing users should notice nothing. The names, their order and the attribute on each member stay as they are, so references such as PeerPermGroup.Configuration compile as before and still yield 3. The default value of the enum is still AdminAccount, because that member keeps 0. Since every value still has exactly one name, conversion between names and values gives the same results as now.

One subtle point concerns later additions. Enum.GetValues returns members in numeric order, not in declaration order. Today the two orders agree, and they still agree after this change. Once someone places a member with value 34 in the middle of the list, however, it will come last in that enumeration. If a screen lists groups in that order, its author will have to sort them explicitly. I accept that, because a different display position is harmless compared with a changed identity.

A test should pin the complete table of 34 names and their integers, from AdminAccount = 0 to Voice = 33, written out as literals rather than computed from the enum. It should also assert that the number of distinct values equals the number of names, which catches an accidental alias. The table should hold both before and after this change, which is the best evidence that nothing has moved. Later it will fail as soon as anyone renumbers a group, while a new group only needs one more row.

@@ -13,100 +13,101 @@
     {
 		
         /// <summary>
-        /// Members have no explicit values, so they are numbered in declaration order from
-        /// AdminAccount = 0; inserting or moving a member renumbers every member after it.
+        /// Every member states its own value, because that number identifies the group wherever a
+        /// PeerPermGroup is kept or passed as an integer. Never change or reuse a value; a new
+        /// member takes the next unused one, whatever its position in the list.
         /// </summary>
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        AdminAccount,
+        AdminAccount = 0,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Account,
+        Account = 1,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        PeerFunctions,
+        PeerFunctions = 2,
         [PeerPermGroup(PeerPermContext.AdminOrReseller, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Configuration,
+        Configuration = 3,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Dashboards,
+        Dashboards = 4,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        DashboardsWidgets,
+        DashboardsWidgets = 5,
         [PeerPermGroup(PeerPermContext.AdminOrReseller, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        OverrideQuota,
+        OverrideQuota = 6,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        SpaceStatistics,
+        SpaceStatistics = 7,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Documentation,
+        Documentation = 8,
 
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Web,
+        Web = 9,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Mail,
+        Mail = 10,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Databases,
+        Databases = 11,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        HyperV,
+        HyperV = 12,
 
         /// <summary>
         /// Org pairs the HostedOrganizations resource group with the HostedSolutionOrganizations
         /// quota; OrgDevices and OrgBackups use the same resource group with no quota.
         /// </summary>
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.HostedOrganizations, UserSettingProp.None, Quota.HostedSolutionOrganizations)]
-        Org,
+        Org = 13,
         /// <summary>
         /// OrgAzure, OrgOffice, OrgExchOnline, OrgSharePointOnline and OrgMicrosoftTeams all name
         /// MicrosoftOnlineServices rather than the ExchangeOnline or SharepointOnline groups, so
         /// they share one resource group.
         /// </summary>
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.MicrosoftOnlineServices, UserSettingProp.None, Quota.None)]
-        OrgAzure,
+        OrgAzure = 14,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.MicrosoftOnlineServices, UserSettingProp.None, Quota.None)]
-        OrgOffice,
+        OrgOffice = 15,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.Exchange, UserSettingProp.None, Quota.None)]
-        OrgExch,
+        OrgExch = 16,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.MicrosoftOnlineServices, UserSettingProp.None, Quota.None)]
-        OrgExchOnline,
+        OrgExchOnline = 17,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.SharepointServer, UserSettingProp.None, Quota.None)]
-        OrgSharePoint,
+        OrgSharePoint = 18,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.SharepointEnterpriseServer, UserSettingProp.None, Quota.None)]
-        OrgSharePointServer,
+        OrgSharePointServer = 19,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.MicrosoftOnlineServices, UserSettingProp.None, Quota.None)]
-        OrgSharePointOnline,
+        OrgSharePointOnline = 20,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.MicrosoftOnlineServices, UserSettingProp.None, Quota.None)]
-        OrgMicrosoftTeams,
+        OrgMicrosoftTeams = 21,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.CynedexCloudFolders, UserSettingProp.None, Quota.None)]
-        OrgCloud,
+        OrgCloud = 22,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.RDS, UserSettingProp.None, Quota.None)]
-        OrgRDS,
+        OrgRDS = 23,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.HostedOrganizations, UserSettingProp.None, Quota.None)]
-        OrgDevices,
+        OrgDevices = 24,
         /// <summary>
         /// OrgDevicesFunc, unlike OrgDevices, names no resource group.
         /// </summary>
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        OrgDevicesFunc,
+        OrgDevicesFunc = 25,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.HostedOrganizations, UserSettingProp.None, Quota.None)]
-        OrgBackups,
+        OrgBackups = 26,
 
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Subscriptions,
+        Subscriptions = 27,
 
         [PeerPermGroup(PeerPermContext.AdminOrReseller, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        DNS,
+        DNS = 28,
         [PeerPermGroup(PeerPermContext.AdminOrReseller, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        ConnectWise,
+        ConnectWise = 29,
         /// <summary>
         /// Bot and CheckIn link to the UserSettingProp member of the same name; Bot is also limited
         /// to Admin and Reseller, while CheckIn is open to all three contexts.
         /// </summary>
         [PeerPermGroup(PeerPermContext.AdminOrReseller, ResourceGroup.None, UserSettingProp.Bot, Quota.None)]
-        Bot,
+        Bot = 30,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.CheckIn, Quota.None)]
-        CheckIn,
+        CheckIn = 31,
         /// <summary>
         /// WebDav passes false as a fifth attribute argument; every other member omits it.
         /// </summary>
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None, false)]
-        WebDav,
+        WebDav = 32,
         [PeerPermGroup(PeerPermContext.All, ResourceGroup.None, UserSettingProp.None, Quota.None)]
-        Voice,
+        Voice = 33,
 
     }
 }
